Error nodes for the PURGE drop-table option cannot be carried through a tree. They hold no keyword, yet `Copy` and `Replace` always ask `SqlEmit` for a node built from that keyword, so the missing value is rejected with an exception. A `Builder` opened on an error node fails the same way. One malformed option can therefore stop the processing of an otherwise usable script.

Copying, replacing or rebuilding an error option should give an equivalent new error node. Options that have their keyword must behave as they do today, and the serialized form must not change.

`SqlPurgeDropTableOption` has two kinds of instance. A normal node holds its `Purge` keyword, which is its only child. An error node has no keyword, because the error-node constructors pass their input to the base class and leave `Purge` null. The class supports both kinds on purpose, so a null `Purge` on an error node is a legitimate state and not a mistake by whoever created it.

`Copy` and `Replace` ignore that distinction. `Copy` calls `SqlEmit.Instance.CreatePurgeDropTableOption(this.Purge)` unconditionally, and `Replace` does the same with the result of `ctx.Apply<SqlKeyword>(this.Purge)`. For an error node the argument is null. `SqlEmit` creates this node type with `new SqlPurgeDropTableOption(purge)`, and the header comment says that new nodes come from `SqlEmit` or from the constructors that reject a null keyword. So the call ends in an exception and not in a copied node.

The builder inherits the problem. When `Origin` is set, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)` before it reaches the `try` block. A builder opened on an error node therefore fails inside `Copy`, and the exception leaves `BuildImpl` untranslated. Correcting `Copy` corrects this path too, so the builder needs no new logic, only a comment that says what an error `Origin` produces.

Take an error node made from a location. Its `Purge` is null, so under the present lines `Copy()` passes null to `SqlEmit`, and `TrackCopy` is never reached. Under the new lines `Copy()` sees that the node has an `errorSource`, gets a second error node built from the same `LocationInfo`, links the two through `TrackCopy` and returns the second one. Its `Purge` is null as well, which is correct for an error node.

Now take a normal node whose `Purge` is a keyword `k`. Its `errorSource` is null, so `Copy()` still calls `CreatePurgeDropTableOption(k)` and then `TrackCopy`, exactly as it does now. `Replace` still applies the context to `k` and passes whatever comes back to `SqlEmit`. The parser builds its nodes from a `SqlKeyword`, so everything it creates that way stays on this route.

The simplest idea is to skip `SqlEmit` when `Purge` is null and call the `__filler` constructor, which stores whatever it is given. I reject that, because it goes through a base constructor that receives neither the text nor the location nor an error flag. The result would be a node without a keyword that no longer presents itself as an error, which is worse than an exception because it hides the damage.

Returning `this` from `Copy` for an error node is also wrong. Callers expect a distinct node, and `TrackCopy` is there to link two nodes. A faithful copy needs the same input that the original node was constructed from. The base class probably retains some of that input, but I do not want to depend on accessors whose names and meaning I would have to assume. Keeping the input in this class is self-contained.

There are three forms of input: a `LocationInfo`, a `Sequence<PlainAtom>` and a single `PlainAtom`. I model them as a small private hierarchy under `ErrorSource`, where each subclass knows which constructor to call. The alternative is three nullable fields plus a switch, but then `Copy` and `Replace` would both have to know which field is valid. With the hierarchy they only ask whether a source exists and call `CreateNode`.

The test has to be on `errorSource` and not on `Purge` being null. A replacer context can return null for a keyword that did exist, and today that null goes to `SqlEmit`. It must keep going there, because a normal node that loses its keyword is a fault in the replacement and should not quietly turn into an error node. Testing the recorded source keeps the two cases apart.

The constructor that takes `bool isError` needs the same care. With `isError` true it records the location. With `isError` false it records nothing, because such a node does not claim to be an error, and having no keyword is then a real inconsistency that `Copy` should still expose. The constructor that takes only a location currently passes `true` straight to the base class. I let it delegate to the `bool` overload with `true`, so the base class receives the same arguments and the location is recorded in a single place.

One language detail matters for the location form. The constructor takes the location by `ref`, and C# does not allow a readonly field to be passed by `ref` outside a constructor. `CreateNode` therefore copies the field into a local variable and passes that. This also means the stored location cannot be overwritten through the `ref` parameter if `LocationInfo` is a struct, which it probably is.

For the other two forms, the original and the copy share the same text sequence or atom. That matches normal nodes, where `Copy` already hands the current `Purge` reference to the new node. It does assume that the base constructors accept a sequence that another node already uses, which is probably so but should be checked. `Replace` does not run the replacer over that text. I see no safe way to do it from here, and malformed text is best carried through untouched.

Serialization stays as it is. `WriteChildren` writes one item and `CreateObject` reads one item, and stored data may depend on that, so the error source is not written. A node that `CreateObject` builds from a null keyword therefore has no source, and copying it still passes null to `SqlEmit`. Whether `CompoundSerializer` treats error nodes separately before it gets that far still has to be checked. I state the limit in the comment on `CreateObject`, so that nobody assumes an error source survives the round trip.

Tests should create an error node through both `CreateErrorNode` overloads of the factory and check that `Copy` returns a different instance with a null `Purge` that is still an error node. A copy of that copy should work too, because `CreateNode` goes through the recording constructors. The same check belongs on a builder opened on an error node, and on a replacement pass over a tree that contains one. On the other side, a normal node should keep its keyword reference through `Copy`, and a replacer that returns null for an existing keyword should still fail.

@@ -1,8 +1,9 @@
 /*
  * Models one drop-table option as a syntax node whose only child is the keyword Purge. New nodes
  * come from SqlEmit or from the constructors that reject a null keyword, and error nodes come from
- * the nested NodeFactory. GetSlot and SlotCount expose the child, and Copy and Replace rebuild the
- * node through SqlEmit. The exported Serializer writes and reads that same child. The Builder
+ * the nested NodeFactory. GetSlot and SlotCount expose the child. Copy and Replace rebuild a node
+ * that has its keyword through SqlEmit, and rebuild an error node from the input kept in its
+ * ErrorSource. The exported Serializer writes and reads only the keyword child. The Builder
  * either copies an origin node or asks SqlEmit for a new one.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,13 @@
         /// </summary>
         public readonly SqlKeyword Purge; //(Element at index 0)
 
+        /// <summary>
+        /// The input this node was constructed from when it is an error node. It is null on every
+        /// other node, including one that Serializer.CreateObject returns, so Copy and Replace test
+        /// this field and not Purge to recognise an error node.
+        /// </summary>
+        private readonly ErrorSource errorSource;
+
         #region Properties
 
         public const string NodeName = "PurgeDropTableOption";
@@ -91,12 +99,18 @@
         [ExcludeFromCodeCoverage]
         protected SqlPurgeDropTableOption(ref Zenletia.Common.AST.LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
-        { }
+        {
+            // Without isError a missing keyword is an inconsistency, not an error node. Nothing is
+            // recorded then, and Copy still hands the null keyword to SqlEmit.
+            this.errorSource = isError ? new LocationErrorSource(ref locationInfo) : null;
+        }
 
         [ExcludeFromCodeCoverage]
         protected internal SqlPurgeDropTableOption(Zenletia.Common.AST.Sequence<Zenletia.Common.AST.PlainAtom> text)
             : base(text)
-        { }
+        {
+            this.errorSource = new TextErrorSource(text);
+        }
 
         /// <summary>
         /// Builds an error node with isError true and no Purge child. NodeFactory's location
@@ -104,13 +118,15 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlPurgeDropTableOption(ref Zenletia.Common.AST.LocationInfo locationInfo)
-            : base(ref locationInfo, true)
+            : this(ref locationInfo, true)
         { }
 
         [ExcludeFromCodeCoverage]
         protected SqlPurgeDropTableOption(Zenletia.Common.AST.PlainAtom node)
             : base(node)
-        { }
+        {
+            this.errorSource = new AtomErrorSource(node);
+        }
 
         #endregion
 
@@ -142,6 +158,82 @@
             // The factory is created on first read and cached in the static field, so later reads
             // return that same instance.
             get { return factory ?? (factory = new NodeFactory()); }
+        }
+
+        #endregion
+
+        #region Error source
+
+        /// <summary>
+        /// Keeps the input that a node without a keyword was constructed from. SqlEmit needs a
+        /// keyword and cannot rebuild such a node, so Copy and Replace rebuild it from here. There
+        /// is one subclass for each form of input that the error-node constructors accept.
+        /// </summary>
+        private abstract class ErrorSource
+        {
+            /// <summary>
+            /// Returns a new node on every call. It comes from the same constructor as the first
+            /// node, so it records its own ErrorSource and can be copied again.
+            /// </summary>
+            internal abstract SqlPurgeDropTableOption CreateNode();
+        }
+
+        /// <summary>
+        /// Source of an error node that is known only by its location.
+        /// </summary>
+        private sealed class LocationErrorSource : ErrorSource
+        {
+            private readonly Zenletia.Common.AST.LocationInfo location;
+
+            internal LocationErrorSource(ref Zenletia.Common.AST.LocationInfo location)
+            {
+                this.location = location;
+            }
+
+            internal override SqlPurgeDropTableOption CreateNode()
+            {
+                // A readonly field cannot be passed by ref here, so the constructor gets a local.
+                var nodeLocation = this.location;
+                return new SqlPurgeDropTableOption(ref nodeLocation);
+            }
+        }
+
+        /// <summary>
+        /// Source of an error node that wraps a sequence of atoms. The sequence is shared between
+        /// the nodes, in the same way as Copy shares the Purge keyword.
+        /// </summary>
+        private sealed class TextErrorSource : ErrorSource
+        {
+            private readonly Zenletia.Common.AST.Sequence<Zenletia.Common.AST.PlainAtom> text;
+
+            internal TextErrorSource(Zenletia.Common.AST.Sequence<Zenletia.Common.AST.PlainAtom> text)
+            {
+                this.text = text;
+            }
+
+            internal override SqlPurgeDropTableOption CreateNode()
+            {
+                return new SqlPurgeDropTableOption(this.text);
+            }
+        }
+
+        /// <summary>
+        /// Source of a node that wraps one single atom, which is shared between the nodes too.
+        /// </summary>
+        private sealed class AtomErrorSource : ErrorSource
+        {
+            private readonly Zenletia.Common.AST.PlainAtom atom;
+
+            internal AtomErrorSource(Zenletia.Common.AST.PlainAtom atom)
+            {
+                this.atom = atom;
+            }
+
+            internal override SqlPurgeDropTableOption CreateNode()
+            {
+                // The field type selects the PlainAtom constructor, whatever the atom is at run time.
+                return new SqlPurgeDropTableOption(this.atom);
+            }
         }
 
         #endregion
@@ -179,12 +271,15 @@
 
         /// <summary>
         /// Builds a new node through SqlEmit from the current Purge reference, then links it to
-        /// this node through TrackCopy. The token source may stay null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
+        /// this node through TrackCopy. The token source may stay null. An error node has no
+        /// keyword for SqlEmit, so its copy is a new error node made from the same input, and that
+        /// copy is linked in the same way.
+        /// </summary>
         public SqlPurgeDropTableOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreatePurgeDropTableOption(this.Purge);
+            var result = null != this.errorSource
+                ? this.errorSource.CreateNode()
+                : SqlEmit.Instance.CreatePurgeDropTableOption(this.Purge);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -195,11 +290,16 @@
 
         /// <summary>
         /// The replacer context maps the child first, and the node is rebuilt from whatever
-        /// SqlKeyword comes back.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
+        /// SqlKeyword comes back. An error node has no child to map, so it is rebuilt from its own
+        /// input and the context is not applied to that input.
+        /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // Only a recorded source marks an error node. A keyword that the context maps to null
+            // still goes to SqlEmit below.
+            if (null != this.errorSource)
+                return this.errorSource.CreateNode();
+
             return SqlEmit.Instance.CreatePurgeDropTableOption(ctx.Apply<SqlKeyword>(this.Purge));
         }
 
@@ -219,7 +319,9 @@
             /// <summary>
             /// Reads one item to match the single Write above, so the two must change together. An
             /// item that is not a keyword fails the cast, and a null reaches the unchecked __filler
-            /// constructor.
+            /// constructor. The ErrorSource of an error node is not part of the stored format, so a
+            /// node created here never has one, and Copy hands its keyword to SqlEmit even when that
+            /// keyword is null.
             /// </summary>
             protected override SqlPurgeDropTableOption CreateObject(SerializerContext ctx)
             {
@@ -242,7 +344,8 @@
 
             protected override SqlPurgeDropTableOption BuildImpl()
             {
-                // With an Origin the builder returns a tracked copy and ignores Comments.
+                // With an Origin the builder returns a tracked copy and ignores Comments. The copy
+                // of an error Origin is an error node too, so no keyword is needed for it.
                 // Otherwise SqlEmit builds the node from the collected Comments.
                 if (Origin != null) return Origin.Copy(CopyTrackerToken);
                 try
